When a batch of app downloads runs, any app whose installer fails to download is silently dropped. If every download fails, nothing happens at all. This holds for both the normal batch and the update batch. Users should be told which apps could not be downloaded, so they know those apps will not be installed or updated. Apps that did download should still go on to installation.

Both batch methods drop failures without a word. In DownloadApps, a faulted DownloadAppTask becomes null through the ContinueWith. A null entry, or an app whose InstallTempFilePath is empty or missing on disk, is skipped when appList is built. AppsDownloaded is then raised only if appList is non-empty. DownloadAppsForUpdate does the same one app at a time. A throwing DownloadAppSync lands in an empty catch, and an app without an existing temp file is never added to updatedApps. AppsDownloadedForUpdate is raised only for a non-empty list. So a 404 on one installer makes that app vanish from the batch, and a batch where everything fails ends in silence.

The simplest reliable way to find the failures is to compare the input list with the successful list after the batch finishes. DownloadAppTask and DownloadAppSync both return the same AppDescription object they were given, so reference containment works. The apps missing from appList or updatedApps are exactly the ones that will not be installed. I could collect names inside the empty catch instead, but that would miss the "downloaded but no file found" case. That case can really happen, because the file is written to tempFolder + filename but checked at Path.Combine(tempFolder, filename). Comparing the lists covers both. At that point `apps` has already had nulls and url-less entries removed by RemoveAll, so no item is null when its AppName is read.

Each method keeps its own way of showing messages. DownloadApps uses ModalContentMessageBoxUtils.ShowMessage, and the update path uses MessageBox.Show with the labelTOOLS4BIMDock caption. I use a warning icon there, because the batch may still continue. The text comes from Localization.GetString under a new key, with an English default and the names joined by newlines. I show the message before raising the batch event. The installers hooked to these events probably take over the UI, so a late warning would be confusing. In the update path I leave Progress as it is, since the batch may continue into installation. The existing comment claiming a failure "shows no message" becomes false, so I correct it.

Edge cases: if every app fails, the message lists them all and no event is raised, which matches the documented rule that batch events carry non-empty lists. If nothing fails, failedApps is empty and behaviour is unchanged. A test should pin three things: the list of reported names equals the input minus the successes, no message appears when all succeed, and the event still fires with only the successes.

Example: the batch holds apps A and B, and B's url returns 404. Today, AppsDownloaded receives [A] and B is never mentioned. With the change, the user first sees "The following apps could not be downloaded:" followed by "B", and then AppsDownloaded receives [A]. If both fail, today nothing happens at all. After the change, the message lists A and B, and no event is raised.

@@ -148,6 +148,13 @@
                                     }
 
                                 }
+                                // apps missing from appList failed to download or left no file behind
+                                var failedApps = apps.Where(x => !appList.Contains(x)).ToList();
+                                if (failedApps.Count > 0)
+                                {
+                                    ModalContentMessageBoxUtils.ShowMessage(string.Format(Localization.GetString("messageAppsNotDownloaded", "The following apps could not be downloaded:\n{0}"),
+                                        string.Join("\n", failedApps.Select(x => x.AppName))));
+                                }
                                 if (!CollectionUtils.IsNullOrEmptyIList(appList))
                                 {
 
@@ -328,7 +335,7 @@
                                     }
 
                                     // A throwing download is skipped by the empty catch below, so
-                                    // one failure neither stops the batch nor shows a message.
+                                    // one failure does not stop the batch; it is reported after the loop.
                                     var downloadedApp = DownloadAppSync(app, tempFolder);
 
                                     if (!string.IsNullOrWhiteSpace(downloadedApp.InstallTempFilePath))
@@ -348,6 +355,16 @@
 
                             // Only the per-app line is cleared; Progress stays shown on this path.
                             if (Progress.IsShown) Progress.SetComment("");
+
+                            // apps missing from updatedApps failed to download or left no file behind
+                            var failedApps = apps.Where(x => !updatedApps.Contains(x)).ToList();
+                            if (failedApps.Count > 0)
+                            {
+                                MessageBox.Show(string.Format(Localization.GetString("messageAppsNotDownloaded", "The following apps could not be downloaded:\n{0}"),
+                                    string.Join("\n", failedApps.Select(x => x.AppName))),
+                                    Localization.GetString("labelTOOLS4BIMDock"),
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
 
                             if (!CollectionUtils.IsNullOrEmptyIList(updatedApps))
                             {
